A tag's strings and its drawn texts fall out of step. If code sets TagStr on a tag that is already drawn, the next Activate or DataSave overwrites it with the old drawn text. If the drawn mark text is edited, the edit is thrown away and the old mark returns. Whichever side was really changed should survive a rebuild, and a save should not write a drawing that contradicts the strings. If both sides changed, the drawn text should win, so appended messages are still kept. The saved layout must not change.

The cause is a one-way rule. Both Activate and DataSave begin by copying Texts[0].TextStr into TagStr whenever there is any text. That rule exists for a good reason, which the comment in Activate states: text may have been appended to the drawn string, so the drawn string counts. But it never asks whether the drawn string changed at all, so a fresh value in TagStr loses to a stale drawing.

The mark has the opposite fault. Nothing copies Texts[1] back, and Activate clears Texts and rebuilds the mark from TagMark. A change made to the drawn mark therefore lasts only until the next rebuild. The two strings sit side by side in the same tag and follow contrary rules, and each rule loses one kind of change.

Take a tag drawn with TagStr "A1". Code sets TagStr to "B2" and calls Activate. Today the first statement puts "A1" back, and "A1" is drawn again. Now take a mark "K1" whose drawn text is changed to "K2". Today Activate clears the texts and draws "K1" from TagMark, so "K2" is gone.

Simply reversing the rule for the text is no answer, because appended messages would then vanish. Copying Texts[1] into TagMark unconditionally is no better, because setting TagMark in code works today and would stop working. What is missing is a memory of what was last drawn. With it, a drawn text that differs from the remembered one was edited and wins, while one that matches leaves the field alone. In the first example the drawn "A1" equals the remembered "A1", so "B2" stays and is drawn. In the second, "K2" differs from "K1", so TagMark becomes "K2".

If both sides change between two rebuilds, the drawn text wins. That keeps today's outcome for the tag text and loses no appended message. The remembered string also has to move forward when an edit is taken over. Otherwise, after an edit to the drawn text and a save, a later assignment to TagStr would still look older than that edit and be lost.

The mark needs more care, since it is not always drawn. An empty mark and the "xxxx" default both mean none, and then there is no second text to compare. I remember null in that case and take nothing back, so a second text that this class did not draw as a mark is never mistaken for one. Setting TagMark to an empty string on a drawn tag still removes the mark, because the drawn mark matches the remembered one. Clearing the drawn mark itself gives an empty TagMark, and the next rebuild draws none.

Saving raises a further point. Once DataSave respects a new TagStr, it could write that string next to drawn texts that still show the old one. PubSave probably writes the shared drawing data, texts included, so after a reload the old text would look like an edit and win. I therefore let DataSave call Activate when the drawing disagrees with the strings, before anything is written. A tag with no texts has no drawing to contradict, so it is saved without a rebuild. When only the drawn text was edited, taking it over makes both sides agree, and no rebuild happens either.

Loading has to set the memory too, or the first assignment to TagStr after a load would be lost as it is today. For the text I remember the loaded TagStr, so a loaded text that differs from it still wins. For the mark I remember the loaded drawn mark rather than TagMark. A file written earlier may hold a TagMark that was set without a rebuild, and today TagMark wins there, which I want to keep.

The class is Serializable, so ordinary new fields would enter its serialized form. I mark the two remembered strings NonSerialized. A tag that comes back through that route starts with no memory and behaves as it does now until it is next rebuilt: the drawn text wins over TagStr, and TagMark wins over the drawn mark. The binary layout written by DataSave gains no value, and the version number stays 0.

Callers that build a tag and then call Activate notice nothing, since a new tag probably has no texts yet and its fields are simply drawn. The difference shows only for code that assigns TagStr to a drawn tag, for edits to a drawn mark, and for a save with an assignment still waiting, which now refreshes the drawing. Whether anything relies on a TagStr assignment being ignored still has to be checked, though I think it is unlikely.

Tests should pin down the two examples above, and an append to Texts[0] followed by Activate. They should also cover a change on both sides, an edit followed by a save and then an assignment, and TagMark set to an empty string on a drawn tag. A round trip through DataSave and DataLoad with TagStr assigned but not yet rebuilt should come back with the new string in both the field and the drawing after Activate.

@@ -1,8 +1,9 @@
 /*
  * Draws a tag as a leader from the marked point to the tag point, a horizontal line from the tag
  * point as long as the text, and an optional mark text at the marked point. Activate rebuilds all
- * of these from ConPts, TagStr and TagMark. Both Activate and DataSave first copy the current
- * Texts[0] string into TagStr, so edits to the drawn text are kept.
+ * of these from ConPts, TagStr and TagMark. Both Activate and DataSave first take over a drawn
+ * text or mark that was edited since it was last built; otherwise the values set in TagStr and
+ * TagMark count. DataSave rebuilds a drawing that no longer matches them before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         public string TagMark = "xxxx";
         public int TagType = 0;
 
+        // The strings last known to be drawn, null if unknown or if there is no mark text.
+        // Not serialized, so the stored form of a tag stays as it is.
+        [NonSerialized]
+        private string drawnStr;
+        [NonSerialized]
+        private string drawnMark;
+
         public UserTag()
         {
             UniqueId = Guid.NewGuid().ToString();
@@ -38,8 +46,9 @@
 
         public override void DataSave(BinaryWriter binaryWriter)
         {
-            // Syncs the shown text before writing, so the saved TagStr matches what is displayed.
-            if (Texts.Count > 0) TagStr = Texts[0].TextStr;
+            // Syncs both ways before writing, so the saved strings match what is displayed.
+            TakeShownEdits();
+            if (IsDrawingStale()) Activate();
             binaryWriter.Write(GetType().ToString());
             binaryWriter.Write(0);
             PubSave(binaryWriter);
@@ -57,13 +66,16 @@
                 TagStr = binaryReader.ReadString();
                 TagMark = binaryReader.ReadString();
                 TagType = binaryReader.ReadInt32();
+                drawnStr = TagStr;
+                // Taken from the drawing, so a loaded TagMark that differs from it still counts.
+                drawnMark = ShownMark();
             }
         }
 
         public override void Activate()
         {
-            //文字可能已被追加，以当前文字为准
-            if (Texts.Count > 0) TagStr = Texts[0].TextStr;
+            //文字可能已被追加，被改过的文字以画面为准
+            TakeShownEdits();
             Lines.Clear();
             // Must follow the sync above, or the current text would be lost.
             Texts.Clear();
@@ -74,8 +86,7 @@
             Lines.Add(new DbLine(ConPts[0].EleCopy(), ConPts[1].EleCopy(), 9));
             // Uses the width measured by CalOutRec above, so the line matches the text length.
             Lines.Add(new DbLine(ConPts[1].EleCopy(), ConPts[1].Move(text.TextRec.Width, 0), 9));
-            // Both an empty mark and the "xxxx" default mean no mark text.
-            if (TagMark != "" && TagMark != "xxxx")
+            if (HasMark())
             {
                 DbText mark = new DbText(ConPts[0].EleCopy(), 0, 0, TagMark, 0, 2);
                 mark.CalOutRec(graphics_font, TextScaleIndex);
@@ -98,6 +109,49 @@
                 pts.Add(t.TextRec.Line_D.ptEnd);
             }
             EleArea = SyteNix.GFunc.CalExactEleArea(pts);
+
+            drawnStr = TagStr;
+            drawnMark = ShownMark();
+        }
+
+        /// <summary>
+        /// 画面文字与上次绘制的不同，说明被直接改过，以画面为准；否则保留TagStr和TagMark的当前值
+        /// </summary>
+        private void TakeShownEdits()
+        {
+            // An unknown drawnStr differs from any text, so the shown text wins then.
+            if (Texts.Count > 0 && Texts[0].TextStr != drawnStr)
+            {
+                TagStr = Texts[0].TextStr;
+                drawnStr = TagStr;
+            }
+            // A second text counts as the mark only if a mark is known to have been drawn.
+            string shownMark = ShownMark();
+            if (drawnMark != null && shownMark != null && shownMark != drawnMark)
+            {
+                TagMark = shownMark;
+                drawnMark = TagMark;
+            }
+        }
+
+        // A tag that has never been drawn has no drawing to be stale.
+        private bool IsDrawingStale()
+        {
+            if (Texts.Count == 0) return false;
+            string wantedMark = HasMark() ? TagMark : "";
+            return Texts[0].TextStr != TagStr || (ShownMark() ?? "") != wantedMark;
+        }
+
+        // Both an empty mark and the "xxxx" default mean no mark text.
+        private bool HasMark()
+        {
+            return TagMark != "" && TagMark != "xxxx";
+        }
+
+        // Activate always adds the mark text second, after the tag text.
+        private string ShownMark()
+        {
+            return Texts.Count > 1 ? Texts[1].TextStr : null;
         }
     }
 }
